In the pause menu, only resuming has a key: Escape. Options, save, load and main menu need the pointer, which is awkward for someone playing on the keyboard. Each of these four should also have its own key, F1 to F4 in that order by default. Each key should be changeable in the inspector and possible to switch off. The buttons and Escape should keep working as they do now.

Each frame, Update walks one else-if chain. Its first condition accepts either bt_Resume.touched or Input.GetKeyDown(KeyCode.Escape), while the other four look only at the touched value of their button. So resuming is the only action with a key, and a player with both hands on the keyboard has to reach for the pointer to save or load. The need is small and local: the chain already shows how a key and a button share a branch, and four branches simply lack the key half.

I follow that pattern and let each remaining condition accept its button or a key press. The keys become public KeyCode fields on the component, because the right choice depends on the game's other controls, and a public field can be tuned in the inspector without touching the logic. For defaults I prefer F1 to F4 over initials such as S for save, since letters are often movement keys and a stray press would leave the scene. I also avoid F5, which reloads the page if the game ever runs in a browser. Separate handling for keys outside the chain would duplicate the branch bodies and lose the rule that at most one action runs per frame.

Take a frame where F2 goes down and nothing is touched. Under the present conditions none is true, so the menu just stays open. With the new ones the save branch runs: isPaused becomes false and ChangeScene receives Scenes_en.EnumScenes.SaveGame, exactly as a touch on bt_SaveGame does. If Escape and F2 go down in the same frame, Resume still comes first, so the overlay is destroyed and no scene change is requested, as today.

The main menu key needs most care, because its branch leaves the menu open and instantiates a modal. GetKeyDown is true only in the frame the key goes down, so holding F4 does not stack modals. GUIModalBackToMain sets enabled to false on this component and later back to true. While it is disabled Unity does not call Update, so the other shortcuts are probably silent behind the confirmation, just as the buttons are. Alt+F4 may also trigger the F4 branch as the window closes, which is harmless since it only opens the modal. A field set to KeyCode.None matches no key, which is how a shortcut is switched off.

Existing prefabs and scenes have no stored values for the new fields, so Unity leaves them at their initial values and nothing has to be set up again. The comment on precedence and the summary at the top should mention the keys as well. The keys are not shown on screen here; that would be a separate decision about label texts. A test should pin down that each key takes the same branch as its button, that Escape beats a shortcut pressed in the same frame, and that KeyCode.None never fires.

@@ -4,11 +4,20 @@
  * their exact scene names, and gives them uppercase localized text. Each frame, Update moves every
  * child sprite's z to its depth. It then checks the buttons, and at most one of them acts. Resume
  * and Escape close the overlay. Options, save and load switch scene. Main menu opens a
- * confirmation modal.
+ * confirmation modal. Those four buttons also have a shortcut key each, which can be changed in
+ * the inspector.
  */
 using UnityEngine;
 
 public class GUIPause : MonoBehaviour {
+
+	// Shortcut keys for the buttons other than Resume, which always answers to Escape. Function
+	// keys are the default because letters are often movement keys, and a stray press here would
+	// leave the scene. KeyCode.None switches a shortcut off.
+	public KeyCode optionsKey = KeyCode.F1;
+	public KeyCode saveGameKey = KeyCode.F2;
+	public KeyCode loadGameKey = KeyCode.F3;
+	public KeyCode mainMenuKey = KeyCode.F4;
 	
 	private GUIStandardButtonMod bt_Resume;
 	private GUIStandardButtonMod bt_SaveGame;
@@ -58,12 +67,13 @@
 			sprite.gameObject.transform.position = new Vector3(sprite.gameObject.transform.position.x,sprite.gameObject.transform.position.y, sprite.depth);
 		}
 
-		// This is an else-if chain, so Resume or Escape wins over any other button touched in the
-		// same frame.
+		// This is an else-if chain, so Resume or Escape wins over any other button touched or
+		// shortcut pressed in the same frame. GetKeyDown is true only in the frame the key goes
+		// down, so holding mainMenuKey does not open one modal after another.
 		if (bt_Resume.touched || Input.GetKeyDown(KeyCode.Escape)) {
 			DCHelper.globalData.isPaused = false;
 			Destroy(gameObject);
-		}else if (bt_Options.touched) {
+		}else if (bt_Options.touched || Input.GetKeyDown(optionsKey)) {
 			DCHelper.globalData.isPaused = false;
 			// The canChangeImageEffects flag picks between the full options scene and the reduced
 			// one.
@@ -72,13 +82,13 @@
 			}else{
 				DCHelper.globalData.ChangeScene (Scenes_en.EnumScenes.Options);
 			}
-		} else if (bt_SaveGame.touched) {
+		} else if (bt_SaveGame.touched || Input.GetKeyDown(saveGameKey)) {
 			DCHelper.globalData.isPaused = false;
 			DCHelper.globalData.ChangeScene (Scenes_en.EnumScenes.SaveGame);
-		} else if (bt_LoadGame.touched) {
+		} else if (bt_LoadGame.touched || Input.GetKeyDown(loadGameKey)) {
 			DCHelper.globalData.isPaused = false;
 			DCHelper.globalData.ChangeScene (Scenes_en.EnumScenes.LoadGame);
-		} else if (bt_BackToMainMenu.touched) {
+		} else if (bt_BackToMainMenu.touched || Input.GetKeyDown(mainMenuKey)) {
 			// The pause flag stays true here, because the pause menu is still open behind the
 			// modal loaded from Resources.
 			Instantiate (Resources.Load("Menu/GUI_Modal_BackToMainMod"));
